A user-field record for a VK Beleg position that is built from resource definitions can only start out with the default values. Anyone who already knows some of the real values has to overwrite them afterwards, and nothing checks that such a field is defined at all, so a misspelled name goes unnoticed. It should be possible to hand in known values together with the definitions. They take precedence over the defaults, whatever the case of the field name. A value that fits no defined field, or two names differing only in case, must be refused with an error. Records built from definitions alone stay as they are.

The constructor that takes a ResourceDefinitionCollection looks up the definition under the record's own Name and writes propDef.DefaultValue for every property. That is the only moment at which this class uses both the list of defined fields and the container it fills. A caller with real values gets the defaults first and then has to write over them from outside, where the definition is no longer consulted. A wrongly spelled name then probably just becomes an extra entry, while the field that was meant keeps its default.

So the values have to come in where the definition is read. I add a second constructor taking the collection and a dictionary of values, and the existing one delegates to it with null. That keeps one loop instead of two that could drift apart. Building on the one-argument constructor and overlaying the values afterwards would also work, but it would write fields twice and need a second lookup of the definition to find undefined names. Deciding per property inside the loop gives both answers in one pass.

To find the undefined names I work on a copy of the supplied values and take out each one as it is placed. Whatever is left at the end belongs to no field. The copy matters because the caller's dictionary must not be emptied. It also lets me choose the comparer: the fields are meant for a database table, where column names are probably not case-sensitive, so the copy ignores case. The entry is still written under propDef.Name, so the spelling in the container always follows the definition and not the caller.

Take a definition with USER_Farbe defaulting to "rot" and USER_Menge defaulting to 1. Today the record always starts as "rot" and 1. With the new constructor and the single value user_farbe = "blau", it starts as USER_Farbe "blau" and USER_Menge 1. If the key is USER_Frabe instead, the loop writes both defaults, the misspelled entry remains, and construction ends with an ArgumentException that names USER_Frabe. With the collection alone the result is "rot" and 1, exactly as now.

I considered dropping leftover values quietly, since a failed TryGetByName is deliberately not an error. The two cases differ, though: a missing definition without values loses nothing, whereas a value that cannot be placed is data the caller believes is on the position. For the same reason the check sits after the outer condition. A null or empty collection, or a name that is not found, leaves every supplied value unplaced and is therefore refused too. Without values there is nothing left over, so those cases still end quietly with nothing written. The comment above the loop has to say this, because a miss can now stop construction.

A few smaller cases follow from the same rule. A supplied null counts as a value and replaces the default, because TryGetValue reports that the key is present; leaving the key out is the way to ask for the default. Two keys such as USER_Farbe and user_farbe cannot both be copied into a dictionary that ignores case, so that input fails with an ArgumentException as well, which beats picking one at random. A null or empty dictionary behaves like the plain constructor. CreateBelegPositionDTO builds these records with one argument, once from an empty collection and once from its own definitions; both calls still compile and get what they get today.

Tests should pin down the mixed case with one supplied and one defaulted field, the differing case of a name, and a supplied null. They should also cover the refusal of an undefined name, both with a matching definition and with an empty collection, and check that the caller's dictionary still holds its entries afterwards. One test for the one-argument constructor should confirm that an empty collection raises nothing.

@@ -1,10 +1,13 @@
 /*
  * Defines one user-field record for VK Beleg positions, tagged with the source table
  * KHKVKBelegePositionen. Given a non-empty ResourceDefinitionCollection, it fetches the definition
- * stored under its own Name and writes each property's DefaultValue into the container by property
- * name. A null or empty collection, or a name not found, writes nothing. The other constructors
- * only set CanPost and HasTemplate.
+ * stored under its own Name and writes each property into the container by property name: the value
+ * handed in for that field if there is one, otherwise the DefaultValue. A null or empty collection,
+ * or a name not found, writes nothing. Values that match no defined field are refused with an
+ * ArgumentException. The constructors without definitions at most set CanPost and HasTemplate.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using VelbeRo.OL.SData.SageCRMBasisBelegService.Helper;
 using VelbeRo.OL.SData.SageCRMIntegration.Helper.Attributes;
@@ -20,23 +23,44 @@
         {
         }
 
-        public CreateVKBelegPositionUserFieldDTO(ResourceDefinitionCollection ResourceDefinitions) : base("CreateVKBelegPositionUserField", "CreateVKBelegPositionUserFields", true)
+        public CreateVKBelegPositionUserFieldDTO(ResourceDefinitionCollection ResourceDefinitions) : this(ResourceDefinitions, null)
         {
+        }
+
+        // FieldValues holds known values by field name; they take precedence over the defaults.
+        public CreateVKBelegPositionUserFieldDTO(ResourceDefinitionCollection ResourceDefinitions, IDictionary<string, object> FieldValues) : base("CreateVKBelegPositionUserField", "CreateVKBelegPositionUserFields", true)
+        {
+            Dictionary<string, object> openValues = CopyFieldValues(FieldValues);
             _resourceDefinitions = ResourceDefinitions;
 
             if (_resourceDefinitions != null && _resourceDefinitions.Any())
             {
                 ResourceDefinition resDef = null;
                 // TryGetByName reports a miss through its result, so an unknown name skips the
-                // loop instead of stopping construction. A definition with three properties yields
-                // three defaulted entries.
+                // loop; construction then only stops if values were handed in. A definition with
+                // three properties yields three entries, each with its given or default value.
                 if (_resourceDefinitions.TryGetByName(Name, out resDef))
                 {
                     foreach (PropertyDefinition propDef in resDef.Properties)
                     {
-                        this[propDef.Name] = propDef.DefaultValue;
+                        object fieldValue;
+                        if (openValues.TryGetValue(propDef.Name, out fieldValue))
+                        {
+                            this[propDef.Name] = fieldValue;
+                            openValues.Remove(propDef.Name);
+                        }
+                        else
+                        {
+                            this[propDef.Name] = propDef.DefaultValue;
+                        }
                     }
                 }
+            }
+
+            // Whatever is still open belongs to no defined field and would be lost silently.
+            if (openValues.Count > 0)
+            {
+                throw new ArgumentException("No user field is defined for: " + string.Join(", ", openValues.Keys.ToArray()), "FieldValues");
             }
         }
 
@@ -57,5 +81,13 @@
             CanPost = true;
             HasTemplate = true;
         }
+
+        // Copies the values so the caller's dictionary stays untouched; field names ignore case.
+        private static Dictionary<string, object> CopyFieldValues(IDictionary<string, object> fieldValues)
+        {
+            return fieldValues == null
+                ? new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase)
+                : new Dictionary<string, object>(fieldValues, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
